A user can only be given one role of each type. Saving a role clears every role of that type the user holds and stores a single new one, although both ways of reading a user's roles return a list. We need to be able to give a user several roles of one type in a single all-or-nothing save. The same role given twice should count once, and an empty set should clear that type. A user's roles should also read back in role code order. Saving a single role must keep working exactly as it does today.

The gap is in `InsertUserRoleData`. It sends two statements: a delete of every `user_role` row for the user and role type, then one insert whose code is parsed from `user.UserRole`. Both `GetUserRoleCode` methods return lists, so the reading side already expects more than one link, but this method can never leave more than one per type. Calling it repeatedly does not help, because each call first wipes what the previous one stored.

Take a user "u1" with type "0" who should hold roles 1 and 2. Under the present lines, saving with `UserRole` "0000000001" leaves a row with code 1, and saving again with "0000000002" deletes that row and leaves only code 2. Putting "1,2" into `UserRole` fails in `int.Parse` with a `FormatException`. With the new overload, passing the codes "0000000001" and "0000000002" produces one delete and two inserts, and the user ends up with both.

I want an overload that takes the user code, a sequence of role codes and the type. The alternative the code suggests is to let `UserRole` carry a separated list, but that gives a field that holds one code today a second meaning, and it turns input that is now rejected into input that is accepted. A separate method that only adds a link without deleting is also possible, but then a page saving a set of choices would have to work out the differences and could stop halfway. Replacing the whole set matches what the method's summary already promises.

The existing method can then hand its single code to the new one, so the delete and insert text exists once. For one code, the statements and their argument arrays come out the same as now: the delete gets user code and type, the insert gets user code, type and the parsed number. The user role page passes a `User` and a type and treats the returned bool as the sign that the save worked, so that signature and the `> 0` result have to stay.

Parsing needs care. Today a non-numeric code throws before any SQL runs, and I want that to hold for the whole set. The loop therefore only builds the statement and argument lists, and `ExecuteSqlTran` is called once after it. If the second of three codes is "abc", the exception leaves the user's old links untouched. I prefer one insert per role over a single statement taking an array, since it keeps to the plain scalar arguments these statements already use.

Duplicates should be judged after parsing. The two-argument read returns codes padded to ten characters, while other callers may hold a bare number, so "1" and "0000000001" can plausibly meet in one set. Compared as text they would give two rows for the same role; compared as integers they give one. An empty set leaves only the delete, which is a sensible way to clear a type. In that case the result is probably false when there was nothing to delete, since it still depends on the affected count being above zero, so I will say so in the summary.

Once several links per type are possible, row order starts to matter. Neither user query has an `order by`, so the database may return the rows in any order. I will sort both by role code. In the padded query I qualify the column as `user_role.rolecode`, because the bare name would refer to the padded text alias, and sorting on the stored code is clearer.

Tests should save codes "2", "1" and "0000000001" for one user and expect the padded read to give exactly 0000000001 then 0000000002. They should also check that a bad code in the set throws and keeps the earlier links, that an empty set clears only the given type, and that the single-role call still replaces. One thing still has to be checked: whether `user_role` has a unique constraint on user and type, which would reject the second insert.

@@ -3,7 +3,8 @@
  * role lists share SelectRole, which maps rolecode and rolename rows into Role objects. The
  * two-argument GetUserRoleCode instead returns the codes as ten-character text padded with zeros.
  * Changes that need several statements go through ExecuteSqlTran, with one argument array per
- * statement.
+ * statement. Setting a user's roles replaces all links of the given role type with the given set,
+ * which may hold one role, several or none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
 
         public List<Role> GetUserRoleCode(string userCode)
         {
-            return SelectRole("select r.rolecode, r.rolename from user_role ur join role r on r.rolecode = ur.rolecode where ur.usercode = @p0", userCode);
+            return SelectRole("select r.rolecode, r.rolename from user_role ur join role r on r.rolecode = ur.rolecode where ur.usercode = @p0 order by r.rolecode", userCode);
         }
 
         public List<ModUserRole> GetUserRoleCode(string userCode, string isType)
         {
             // lpad pads the code on the left to ten characters, e.g. 1 becomes 0000000001. A code
             // longer than ten digits would be cut to ten.
-            DataTable dt = PgHelper.ExecuteDataTable("select lpad(rolecode::text, 10, '0') as rolecode from user_role where usercode = @p0 and roletype = @p1", userCode, isType);
+            // The sort names user_role.rolecode because plain rolecode would mean the padded text.
+            DataTable dt = PgHelper.ExecuteDataTable("select lpad(rolecode::text, 10, '0') as rolecode from user_role where usercode = @p0 and roletype = @p1 order by user_role.rolecode", userCode, isType);
             List<ModUserRole> list = new List<ModUserRole>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -68,12 +70,33 @@
         /// </summary>
         public bool InsertUserRoleData(User user, string isType)
         {
-            // The delete clears the user's roles of this type, and then one role is inserted. @p2
-            // is the role code parsed from user.UserRole; int.Parse throws FormatException before
-            // any SQL runs if that value is not numeric.
-            return PgHelper.ExecuteSqlTran(
-                new List<string>() { "delete from user_role where usercode = @p0 and roletype = @p1", "insert into user_role (usercode, rolecode, roletype) values (@p0, @p2, @p1)" },
-                new List<object[]>() { new object[] { user.UserCode, isType }, new object[] { user.UserCode, isType, int.Parse(user.UserRole) } }) > 0;
+            return InsertUserRoleData(user.UserCode, new string[] { user.UserRole }, isType);
+        }
+
+        /// <summary>
+        /// 设置用户的多个角色（替换原来同类型的角色）；集合为空时只清除，没有可清除的角色则返回 false
+        /// </summary>
+        public bool InsertUserRoleData(string userCode, IEnumerable<string> roleCodes, string isType)
+        {
+            // The delete clears the user's roles of this type, and then one insert follows for each
+            // different role. @p2 is the parsed role code.
+            List<string> sqls = new List<string>() { "delete from user_role where usercode = @p0 and roletype = @p1" };
+            List<object[]> args = new List<object[]>() { new object[] { userCode, isType } };
+            List<int> added = new List<int>();
+            foreach (string roleCode in roleCodes)
+            {
+                // int.Parse throws FormatException before any SQL runs if a code is not numeric.
+                // Codes are compared as numbers, so "1" and "0000000001" give one row.
+                int code = int.Parse(roleCode);
+                if (added.Contains(code))
+                {
+                    continue;
+                }
+                added.Add(code);
+                sqls.Add("insert into user_role (usercode, rolecode, roletype) values (@p0, @p2, @p1)");
+                args.Add(new object[] { userCode, isType, code });
+            }
+            return PgHelper.ExecuteSqlTran(sqls, args) > 0;
         }
 
         /// <summary>
